The template library settings page should never list overlapping folders, but today that depends on how a path is written and on the order of adding. D:\Lib and d:\lib are listed as two libraries, a trailing backslash defeats the subfolder check, and adding a parent after its subfolder leaves both. Saved lists are shown unchecked. Treat paths that differ only in case or a trailing separator as one folder everywhere on the page. A newly added parent should replace the added folders below it, and overlaps in saved settings should disappear on load and be saved that way on Apply. The default folder must always stay first and unremovable.

The page has an intended rule, and AddLibrary shows it: a folder that is already listed is selected instead of being added again, and a folder below a listed one is refused with an error. The rule holds only for paths spelled the same way and for one order of adding. RefreshFromModel does not apply it at all.

The first cause is the comparison. AddLibrary finds duplicates with `d.FullName == newDirectory.FullName`, and IsBelow uses `parent.FullName.Equals(library.FullName)`. Both are ordinal and case-sensitive, while the folder dialog in use is a Windows one and Windows paths normally ignore case. With D:\Lib listed, a pick that arrives as d:\lib gets past both checks and becomes a second entry for the same folder.

A trailing separator causes the same failure in the subfolder check. `DirectoryInfo.FullName` keeps a trailing backslash that was in the input, but the `Parent` of D:\Lib\Sub reports D:\Lib without one. If a saved entry reads D:\Lib\, then picking D:\Lib\Sub compares D:\Lib with D:\Lib\, finds no match on the way up to the root, and is accepted. I don't expect the picker to return such a path often, but a settings value written some other way easily can.

The second cause is order. The comment in AddLibrary says outright that parents of listed folders are accepted. Picking D:\Lib and then D:\Lib\Sub is refused, while picking D:\Lib\Sub and then D:\Lib ends with both listed. The same two folders should not give two different lists.

RemoveLibraryCommand has a related weakness. It compares `di.FullName` with the raw string `Template.DefaultTemplateFolder`, while the list entry went through DirectoryInfo, which normalises the path. If the default were written as C:\Base\..\Templates, the entry's FullName would be C:\Templates, the two would differ, and the default folder could be removed. The comment there says UpdateModel assumes that folder stays at index 0, so removing it would make the wrong entry get skipped on Apply.

I want one definition of "same folder" and to use it in every place that compares paths. IsSameFolder trims trailing separators from both full names and compares them with `StringComparison.OrdinalIgnoreCase`. DirectoryInfo has already turned relative segments into a full path, so nothing more is needed. Trimming turns the drive root C:\ into C:, which looks odd but is only used for the comparison, and no other folder trims to that text. The trimmed form is never stored: entries keep the FullName they were given.

IsBelow can keep its walk up the parents and only change the test inside the loop. A string prefix check would be shorter, but it has to handle D:\Lib against D:\Library, and the walk avoids that question because it compares whole folders. A drive root has a null `Parent`, so the loop never starts and the result is false. That makes the separate `newDirectory.Parent != null` condition in AddLibrary redundant.

For a new parent of listed folders, I considered refusing it, which would be symmetrical. It would be worse for the user, though, who would have to remove each subfolder first, and the existing error text is about subdirectories and would be wrong here. Replacing the covered entries gives what the user would have had by choosing the parent first. It does assume that a library is searched with its subfolders; the present refusal suggests this is probably so, but it should be confirmed where templates are loaded.

The position needs a decision too. I let the parent take the place of the first folder it replaces, because the order of the list is saved and may matter to whoever reads it. With [default, D:\Lib\A, E:\Other, D:\Lib\B], picking D:\Lib today gives five entries with D:\Lib last. The new InsertLibrary gives [default, D:\Lib, E:\Other]. When nothing is covered, the folder goes to the end as it does now.

The default folder is the one exception. If someone adds a parent of it, the default must remain at index 0, so InsertLibrary looks for covered entries only after the first one. The parent is still accepted, as today, and the two stand side by side. A folder below the default is still refused, because IsCovered looks at the whole list including the first entry.

Selection needs some care. If the selected entry is among the replaced ones, a bound list control will probably clear SelectedItem while the collection changes. I therefore read SelectedItem before calling InsertLibrary and, if that entry was replaced, move the selection to the new parent. In every other case adding a folder leaves the selection alone, as it does now.

Loading has to follow the same rule, or the old overlaps come back each time the page opens. For saved locations D:\Lib\ and d:\lib, RefreshFromModel today lists the default plus both. With the new loop the second is recognised by FindLibrary and skipped, leaving the default and D:\Lib\. For D:\Lib\Sub followed by D:\Lib, the parent replaces the subfolder, just as it does after a pick. A saved copy of the default folder is dropped as well. Loading writes nothing to the model, so the saved list becomes shorter only when the user presses Apply; Cancel also goes through RefreshFromModel and shows the cleaned list.

I deliberately leave some things out. Short 8.3 names, junctions and mapped drives can still name one folder in two ways, and resolving them would mean querying the file system for every entry, including folders that may be offline. The error text and its resource keys stay the same, and RemoveLibrary still does nothing when no entry matches.

AddLibrary opens a dialog, so the tests are easiest to write against RefreshFromModel with prepared AdditionalLibraryLocations values. They should pin case-only duplicates, a trailing backslash on either the parent or the child, a parent before and after its subfolder, a parent replacing two entries with an unrelated one between them, and D:\Library surviving beside D:\Lib. One should check that a parent of the default folder leaves the default first, and one that RemoveLibraryCommand refuses the default folder in a different case. A list without overlaps must load with the same entries in the same order as before.

@@ -1,6 +1,9 @@
 /*
  * Keeps an editable list of template library folders for a settings page, with the default
  * template folder first and added folders after it. The add and remove commands edit the list.
+ * No folder is listed twice, and no added folder lies below another listed folder. Paths are
+ * compared without regard to case or a trailing separator, and a new parent folder replaces the
+ * added folders below it. The same rules clean up the entries that are loaded from the model.
  * Cancel reloads the list from the model through RefreshFromModel. Apply writes every entry after
  * the first into the model's AdditionalLibraryLocations, so the default folder is never stored,
  * and RemoveLibraryCommand keeps it at index 0 to match that skip.
@@ -51,7 +54,7 @@
 		{
 			Libraries = new ObservableCollection<DirectoryInfo>();
 
-			Libraries.Add(new DirectoryInfo(Template.DefaultTemplateFolder));
+			ResetToDefaultFolder();
 		}
 
 		#endregion
@@ -74,10 +77,11 @@
 			get
 			{
 				// Created once and cached. The can-execute check blocks null and the default
-				// folder by full path, since UpdateModel assumes that folder stays at index 0.
+				// folder, since UpdateModel assumes that folder stays at index 0. Both sides go
+				// through DirectoryInfo, so the spelling of the default path does not matter.
 				if (_removeLibraryCommand == null)
 					_removeLibraryCommand = new RelayCommand<DirectoryInfo>(RemoveLibrary,
-						(di) => di != null && di.FullName != (Template.DefaultTemplateFolder));
+						(di) => di != null && !IsSameFolder(di, new DirectoryInfo(Template.DefaultTemplateFolder)));
 
 				return _removeLibraryCommand;
 			}
@@ -123,48 +127,124 @@
 
 				var newDirectory = new DirectoryInfo(folderPicker.FileName);
 
-				// A path already listed is selected instead of being added twice. The match is an
-				// exact, case-sensitive string comparison of full paths.
-				var removeDirectory = Libraries.FirstOrDefault(d => d.FullName == newDirectory.FullName);
-
-				if (removeDirectory != null)
+				// A folder already listed is selected instead of being added twice, whatever case
+				// or trailing separator its path has.
+				var listedDirectory = FindLibrary(newDirectory);
+
+				if (listedDirectory != null)
 				{
-					SelectedItem = removeDirectory;
+					SelectedItem = listedDirectory;
 					return;
 				}
 
-				// A folder at any depth below a listed folder is refused; parents of listed
-				// folders are accepted. A drive root has no Parent and skips this check.
-				if(newDirectory.Parent != null && Libraries.Any(l => IsBelow(newDirectory, l)))
+				// A folder at any depth below a listed folder is refused. A parent of listed
+				// folders is accepted. A drive root has no Parent and is never refused here.
+				if(IsCovered(newDirectory))
 				{
 					MessageBoxHelper.ShowError(Resources.YouCantSelectADirectoryThatIsASubDirectoryOfAn, Resources.NotAValidDirectory);
 					return;
 				}
 
-				Libraries.Add(newDirectory);
+				// Read before the list changes, because a bound view can reset SelectedItem while
+				// the selected entry is being replaced.
+				var selected = SelectedItem;
+				var replaced = InsertLibrary(newDirectory);
+
+				// The selection moves from a replaced folder to the parent that now covers it.
+				if (replaced.Contains(selected))
+					SelectedItem = newDirectory;
 			}
 		}
 
 		/// <summary>
 		/// Walks up from the directory's parent to the root. For example, C:\a\b\c against library
 		/// C:\a checks C:\a\b, then C:\a, and returns true. The directory itself is never compared,
-		/// so equal paths return false.
+		/// so equal paths return false. Each step uses IsSameFolder, so the library may also be
+		/// written as c:\A or C:\a\.
 		/// </summary>
 		private static bool IsBelow(DirectoryInfo directory, DirectoryInfo library)
 		{
 			for (var parent = directory.Parent; parent != null; parent = parent.Parent)
 			{
-				if (parent.FullName.Equals(library.FullName))
+				if (IsSameFolder(parent, library))
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Compares full paths without regard to case or trailing separators, so D:\Lib, d:\lib and
+		/// D:\Lib\ are the same folder. Links and short names are not resolved.
+		/// </summary>
+		private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+		{
+			return string.Equals(GetComparisonPath(first), GetComparisonPath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The result is only meant for comparison: the drive root C:\ becomes C:, which is not a
+		/// usable path for that folder.
+		/// </summary>
+		private static string GetComparisonPath(DirectoryInfo directory)
+		{
+			return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns the listed entry for the given folder, or null if the folder is not listed.
+		/// </summary>
+		private DirectoryInfo FindLibrary(DirectoryInfo directory)
+		{
+			return Libraries.FirstOrDefault(l => IsSameFolder(l, directory));
+		}
+
+		/// <summary>
+		/// True if the folder lies at any depth below a listed folder, the default one included.
+		/// </summary>
+		private bool IsCovered(DirectoryInfo directory)
+		{
+			return Libraries.Any(l => IsBelow(directory, l));
+		}
+
+		/// <summary>
+		/// Adds a folder that is neither listed nor covered by a listed one. It replaces the added
+		/// folders below it and takes the place of the first of them; without any it goes to the
+		/// end. For example, C:\a turns [default, C:\a\b, D:\x, C:\a\c] into [default, C:\a, D:\x].
+		/// Returns the replaced folders, which is an empty list if there were none.
+		/// </summary>
+		private List<DirectoryInfo> InsertLibrary(DirectoryInfo directory)
+		{
+			// The default folder at index 0 is left out, so it stays even below the new folder.
+			var replaced = Libraries.Skip(1).Where(l => IsBelow(l, directory)).ToList();
+
+			if (replaced.Count == 0)
+			{
+				Libraries.Add(directory);
+				return replaced;
+			}
+
+			Libraries[Libraries.IndexOf(replaced[0])] = directory;
+
+			foreach (var library in replaced.Skip(1))
+				Libraries.Remove(library);
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Empties the list and puts the default folder at index 0.
+		/// </summary>
+		private void ResetToDefaultFolder()
+		{
+			Libraries.Clear();
+			Libraries.Add(new DirectoryInfo(Template.DefaultTemplateFolder));
+		}
+
 		private void RemoveLibrary(DirectoryInfo selected)
 		{
-			// Matches by full path. If nothing matches, null is passed to Remove, which leaves the
-			// list unchanged.
-			Libraries.Remove(Libraries.FirstOrDefault(l => l.FullName == selected.FullName));
+			// If nothing matches, null is passed to Remove, which leaves the list unchanged.
+			Libraries.Remove(FindLibrary(selected));
 		}
 
 		private void Apply(object _)
@@ -190,8 +270,7 @@
 		{
 			// The list is rebuilt with the default folder first, so index 0 is what UpdateModel
 			// skips.
-			Libraries.Clear();
-			Libraries.Add(new DirectoryInfo(Template.DefaultTemplateFolder));
+			ResetToDefaultFolder();
 
 			var locations = Model.AdditionalLibraryLocations;
 
@@ -199,7 +278,14 @@
 			{
 				string path = locations[i];
 
-				Libraries.Add(new DirectoryInfo(path));
+				var directory = new DirectoryInfo(path);
+
+				// Saved entries can repeat or overlap each other or the default folder. Such
+				// entries are left out of the list here; the model keeps them until Apply.
+				if (FindLibrary(directory) != null || IsCovered(directory))
+					continue;
+
+				InsertLibrary(directory);
 			}
 		}
 
